The building list can search a keyword in only one column at a time, either the building number or the detailed address. Someone who isn't sure which column holds the text has to search twice, and someone who knows part of both can't combine them. Add a further choice at the end of the keyword column list that looks in both. With exact matching, either column must equal the typed text. With fuzzy matching, every space-separated word must occur in at least one of the two, and only spaces means no keyword filter. The preselected column and existing single-column searches must behave as today.

The keyword search in this form rests on two combo boxes and a text box. The constructor fills cbKeyWord with two pairs, BuildNo and Addr, and GetList puts the selected key straight into the filter as a column name. cbKeyWordSec decides the comparison: index 1 gives a substring LIKE, anything else gives equality. One search therefore always tests exactly one column.

That is awkward for building records because number and address both serve to locate a building. A user holding a fragment such as A1 may not know whether it was entered as the number or as part of the address. Today the only way to find out is to search, switch the column and search again.

The second gap is combining them. Suppose the user wants number A1 on 人民路 and types "A1 人民路" with BuildNo and fuzzy matching. The present lines append " and t.BuildNo like '%A1 人民路%'", which asks for the whole phrase inside the number. A building whose number is A1 and whose address contains 人民路 does not match, and choosing Addr fails the same way unless the address itself holds that exact phrase.

The natural home for the feature is the existing column list, since that is where the user already says where to look. A separate checkbox would need room in the designer layout and would raise the question of what the column combo means while it is ticked. One more entry avoids both, and the comparison combo keeps its meaning.

I put the new entry last. The constructor selects index 0 right after binding, so an entry at the front would silently change the starting column from BuildNo to something broader. At the end, index 0 is still BuildNo, and anyone who opens the form and types a keyword gets the same search as before.

The new entry needs a key that cannot be mistaken for a column, because the key normally ends up in the SQL text. I use an asterisk held in a constant, and GetList compares against it before building anything, so it never reaches the filter. The two real columns move into one static array that both the combo and the combined search read. Otherwise a third keyword column could later be offered in the list yet be forgotten by the combined search.

For the combined search in fuzzy mode I split the text into words and require each word in at least one column. With "A1 人民路" the new lines give " and (t.BuildNo like '%A1%' or t.Addr like '%A1%') and (t.BuildNo like '%人民路%' or t.Addr like '%人民路%')". That finds the building described above, and it does not matter which word is typed first or which column holds which word.

The parentheses are essential. The filter is a chain of conditions joined with and, and the form also supports an optional area. A bare or would bind more loosely than those ands, so a row matching only the address could slip past everything before it. Wrapping each word's alternatives keeps the keyword as a further restriction on the rest of the filter.

Exact mode deliberately does not split. Someone asking for equality means the full value, and an address may legitimately contain a space. The text "A1" therefore gives " and (t.BuildNo='A1' or t.Addr='A1')", and a text with a space in it is compared whole against each column. Splitting there would demand that different words each equal an entire column, which is rarely what anyone wants.

I considered splitting words for the single-column choices too, since the code would be shared. That would widen existing searches: a fuzzy address search for a phrase with a space currently needs the phrase contiguous, and it would start matching addresses where the words are scattered. The splitting therefore belongs only to the new choice. For BuildNo and A1 in fuzzy mode the result is still " and t.BuildNo like '%A1%'", character for character.

Whitespace needs a decision. Splitting with a null separator array treats every Unicode white-space character as a boundary, including the full-width space that a Chinese input method commonly produces, and dropping empty entries copes with doubled or trailing spaces. If the box holds nothing but spaces, there are no words and no condition is appended, so the combined fuzzy search behaves as though no keyword were given. The single-column searches keep treating a space as text to look for.

Both paths need the same comparison text, so one small helper builds a condition for a column, a value and a mode, and it keeps the doubling of single quotes the present lines do. O'Neil in an exact address search still becomes t.Addr='O''Neil', and the combined path gets the same treatment per word. Convert.ToString on the selected value turns null into an empty string, which is also what AppendFormat writes for a null argument, so an unselected combo yields the same text as now.

The parameterless constructor keeps its shape, which matters because an existing test in AreaTests.cs opens the form through Pages.Open<FrmBuilding>(). The filter still goes to the building service as a string, using the column names BuildNo and Addr under the alias t that the current searches already rely on. I expect the service to pass parenthesised conditions through unchanged, though that is worth confirming against it. The new label is one character longer than the existing ones, so the combo width also deserves a look.

A test should pin down the generated filter more than the grid. The useful cases are each old column in both modes, giving exactly today's text, then the new choice with one word, two words, a full-width space between words, only spaces, and an exact text containing a space. It should also check that the form opens on BuildNo and that the new choice combined with an area never returns buildings from another area. The comments describing the keyword and the comparison index need to mention the new choice, or they would be left telling only half the story.

@@ -1,7 +1,8 @@
 /*
  * Shows building records in a paged grid, filtered by an optional area chosen from a tree and by a
- * keyword on a chosen column. The constructor loads the area tree and the keyword column choices,
- * and InitializeData defines the grid columns. GetList rebuilds the shared queryWhere filter, asks
+ * keyword on a chosen column or on all keyword columns together. The constructor loads the area
+ * tree and the keyword column choices, and InitializeData defines the grid columns. GetList
+ * rebuilds the shared queryWhere filter, using the Build helpers for the keyword part, asks
  * the building service for one page, and binds the rows and the total count. Add and edit open
  * FrmBuildingEdit, whose RefreshGrid event reloads the current page. Delete asks for confirmation,
  * calls the service, reloads only on success, and logs the outcome either way.
@@ -12,12 +13,25 @@
 using JALVIVIK.WinUtils;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JALVIVIK.WinForms
 {
     public partial class FrmBuilding : PageSingle
     {
+        // The key of the keyword choice that searches every column in KeyWordColumns. It is not a
+        // column name and never reaches the filter text.
+        private const string AnyColumnKey = "*";
+
+        // The columns a keyword can be searched in. Each key is the column name put into the
+        // filter, and each value is the text shown to the user.
+        private static readonly KeyValuePair<string, string>[] KeyWordColumns =
+        {
+            new KeyValuePair<string, string>("BuildNo", "楼栋编号"),
+            new KeyValuePair<string, string>("Addr", "详细地址")
+        };
+
         public FrmBuilding()
         {
             InitializeComponent();
@@ -26,12 +40,14 @@
             // Node and ParentNode; GetList later reads the selected node's Tag as the AreaID
             // filter value.
             Util.BindingDataToComboBox(cbAreaID, bs.GetListTree("ID,Node,ParentNode,AreaName", "Area_Info", string.Format("ParentNode='{0}'", 0), "Node", "ParentNode"), "ID", "AreaName", "Node", "ParentNode");
-            // Each key is the column name GetList puts into the filter, and each value is the text
-            // shown to the user.
-            BindingDataToComboBox(cbKeyWord, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("BuildNo", "楼栋编号"), new KeyValuePair<string, string>("Addr", "详细地址") }, "key", "value");
+            // The single columns come first, so index 0 is BuildNo; the choice that searches all of
+            // them together is the last one.
+            List<KeyValuePair<string, string>> keyWordItems = new List<KeyValuePair<string, string>>(KeyWordColumns);
+            keyWordItems.Add(new KeyValuePair<string, string>(AnyColumnKey, "编号或地址"));
+            BindingDataToComboBox(cbKeyWord, keyWordItems, "key", "value");
             cbKeyWord.SelectedIndex = 0;
             // Index 0 of cbKeyWordSec is exact match; GetList treats index 1 as a substring LIKE
-            // match.
+            // match, applied word by word when all keyword columns are searched.
             cbKeyWordSec.SelectedIndex = 0;
 
             // This overrides the designer's ShowMoreQuery = true.
@@ -131,16 +147,17 @@
 
                 if (!string.IsNullOrEmpty(txtKeyWord.Text))
                 {
-                    string keyWord = txtKeyWord.Text.Replace("'", "''");
-                    if (cbKeyWordSec.SelectedIndex == 1)
-                    {
-                        // For example, the keyword A1 on BuildNo gives " and t.BuildNo like
+                    bool fuzzy = cbKeyWordSec.SelectedIndex == 1;
+                    string column = Convert.ToString(cbKeyWord.SelectedValue);
+                    if (column == AnyColumnKey)
+                    {
+                        queryWhere.Append(BuildAnyColumnFilter(txtKeyWord.Text, fuzzy));
+                    }
+                    else
+                    {
+                        // For example, the fuzzy keyword A1 on BuildNo gives " and t.BuildNo like
                         // '%A1%'".
-                        queryWhere.AppendFormat(" and t.{0} like '%{1}%'", cbKeyWord.SelectedValue, keyWord);
-                    }
-                    else
-                    {
-                        queryWhere.AppendFormat(" and t.{0}='{1}'", cbKeyWord.SelectedValue, keyWord);
+                        queryWhere.Append(" and " + BuildColumnCondition(column, txtKeyWord.Text, fuzzy));
                     }
                 }
                 Orderby = "t.ModifyDate desc";
@@ -160,6 +177,41 @@
                 return null;
             }
         }
+        // Compares one column with one keyword, as a substring when fuzzy is true and as a whole
+        // value otherwise.
+        private static string BuildColumnCondition(string column, string keyWord, bool fuzzy)
+        {
+            // Single quotes are doubled to keep the keyword inside the SQL literal.
+            string value = keyWord.Replace("'", "''");
+            return string.Format(fuzzy ? "t.{0} like '%{1}%'" : "t.{0}='{1}'", column, value);
+        }
+
+        // Builds the filter for a keyword searched in all keyword columns. A fuzzy keyword is split
+        // at white space, and every word has to occur in at least one column; an exact keyword is
+        // compared whole. For example, the fuzzy keyword "A1 B2" gives
+        // " and (t.BuildNo like '%A1%' or t.Addr like '%A1%')" followed by the same for B2.
+        // A fuzzy keyword of only white space has no words and gives an empty filter.
+        private static string BuildAnyColumnFilter(string keyWord, bool fuzzy)
+        {
+            // A null separator splits at every white-space character, the full-width space included.
+            string[] words = fuzzy
+                ? keyWord.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                : new string[] { keyWord };
+
+            StringBuilder filter = new StringBuilder();
+            foreach (string word in words)
+            {
+                List<string> conditions = new List<string>();
+                foreach (KeyValuePair<string, string> column in KeyWordColumns)
+                {
+                    conditions.Add(BuildColumnCondition(column.Key, word, fuzzy));
+                }
+                // The parentheses keep the "or" from weakening the other filters.
+                filter.AppendFormat(" and ({0})", string.Join(" or ", conditions));
+            }
+            return filter.ToString();
+        }
+
         protected override void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             base.Grid_CellFormatting(sender, e);
